Every CustomSearchBar paints its cancel button in exactly the same colour as its text box, so wherever the button sits against the box the user can barely see how to clear a search. A screen can set the cancel colour by hand, but then has to keep it in step with the text colour itself.

Let a screen opt in, from markup or binding, to a cancel button drawn in the bar's current text colour, including after that colour changes. Opting out again should bring back the colour the button had before. Bars that do not opt in must look as they do today.

The constructor reads one resource, WhiteBackgroundColor, into searchBoxColor and gives it to both TextViewBackgroundColor and CancelButtonColor. Right after that it builds #535353 and uses it for the text. So the text contrasts with the box by design, while the cancel button has no contrast with it at all. Where the platform draws the button inside the text box, it effectively disappears.

That may well be deliberate on some screens, as a cheap way of hiding the button, so I don't want to change the preset. A switch that is off by default leaves every existing bar alone and gives other screens a supported way to show the button. The matching colour already exists on the bar, namely TextColor, so a boolean is enough and there is no need for yet another colour to configure. I call it UseTextColorForCancelButton, because that is literally what it does; a name promising visibility would overstate it, since only a colour changes.

The other route is to tell screens to set CancelButtonColor themselves. That works for a fixed colour, but it duplicates the text colour in each place and goes stale when a theme or a binding changes TextColor later. The bar knows both values, so it is the right place to keep them together. I make the switch an ordinary bindable property and not an attached one like IsAvailableForAccessibility, because it only means something on a bar that has a cancel button.

Two moments matter. When the switch flips, its changed callback sets the cancel colour. When TextColor changes while the switch is on, the colour has to follow, and since TextColor belongs to the base control I catch that by overriding OnPropertyChanged and checking the name. The base call goes first, so normal notification still happens. The override needs the CallerMemberName attribute to keep the usual calling behaviour, hence the System.Runtime.CompilerServices import.

Turning the switch off needs a decision. Falling back to TextViewBackgroundColor would be right for an untouched bar but wrong for one whose cancel colour had been set explicitly. I therefore remember CancelButtonColor at the moment the switch goes on and put that value back when it goes off. The callback runs only on a real change of value, so setting true twice does not overwrite the remembered colour with the text colour.

Take a default bar. Today its cancel button has the WhiteBackgroundColor value and its text is #535353, and setting TextColor to blue leaves the button as it was. With the switch on, the button becomes #535353 at once, and blue as soon as TextColor becomes blue. Switching off returns it to the WhiteBackgroundColor value. With the switch never touched, the result is the same as now, because the override does nothing further when the flag is false. A bar with a red cancel button goes red, #535353, red over the same on and off sequence.

Order in markup is harmless for TextColor: if the switch is applied first, the later text colour still reaches the button. A CancelButtonColor assigned while the switch is on is different. It shows until the next text colour change, and switching off still restores the earlier colour. I accept that, since asking for both at once is contradictory. A null TextColor is passed on as null, which probably means the platform default for the button just as it does for the text.

Tests should pin the untouched default, the switch on with the preset text colour, a text colour change while on and while off, and the return to both a preset and an explicit cancel colour. They need an application with the WhiteBackgroundColor resource in place, because the constructor reads it. The header comment also has to change: it counts three extra bindable values that the class only stores, and the new one is a fourth that the class acts on.

@@ -1,9 +1,11 @@
 /*
  * A search bar that its constructor presets to 18-point text and a transparent bar. The app's
  * WhiteBackgroundColor resource goes behind the text box and on the cancel button, and one gray is
- * used for both text and placeholder. It also carries three extra bindable values: a bar colour, a
- * text-box colour and an accessibility flag, which this class only stores.
+ * used for both text and placeholder. It also carries four extra bindable values: a bar colour, a
+ * text-box colour and an accessibility flag, which this class only stores, and a switch that draws
+ * the cancel button in the text colour.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace FENVOVEL.Elements
@@ -19,6 +21,7 @@
             // under this key before any instance is built.
             var searchBoxColor = (Color)App.Current.Resources["WhiteBackgroundColor"];
             TextViewBackgroundColor = searchBoxColor;
+            // Blends in with the text box unless UseTextColorForCancelButton is switched on.
             CancelButtonColor = searchBoxColor;
 
             var connectionTextColor = Color.FromArgb("#535353");
@@ -57,6 +60,12 @@
         /// </summary>
         public static readonly BindableProperty IsAvailableForAccessibilityProperty =
             BindableProperty.CreateAttached("IsAvailableForAccessibility", typeof(bool), typeof(CustomSearchBar), true, BindingMode.OneWay, propertyChanged: null);
+
+        /// <summary>
+        /// False by default. While true, the cancel button takes the current TextColor.
+        /// </summary>
+        public static readonly BindableProperty UseTextColorForCancelButtonProperty =
+            BindableProperty.Create(nameof(UseTextColorForCancelButton), typeof(bool), typeof(CustomSearchBar), false, BindingMode.OneWay, propertyChanged: UseTextColorForCancelButtonChanged);
         #endregion
 
         #region -- Public Properties --
@@ -79,9 +88,48 @@
             set => SetValue(IsAvailableForAccessibilityProperty, value);
         }
 
+        public bool UseTextColorForCancelButton
+        {
+            get => (bool)GetValue(UseTextColorForCancelButtonProperty);
+            set => SetValue(UseTextColorForCancelButtonProperty, value);
+        }
+
+        #endregion
+
+        #region -- Cancel Button --
+
+        // The cancel colour from before the switch went on, put back when it goes off.
+        private Color _previousCancelButtonColor;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(TextColor) && UseTextColorForCancelButton)
+            {
+                CancelButtonColor = TextColor;
+            }
+        }
+
         #endregion
 
         #region -- Static Methods --
+
+        static void UseTextColorForCancelButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomSearchBar element)
+            {
+                if ((bool)newValue)
+                {
+                    element._previousCancelButtonColor = element.CancelButtonColor;
+                    element.CancelButtonColor = element.TextColor;
+                }
+                else
+                {
+                    element.CancelButtonColor = element._previousCancelButtonColor;
+                }
+            }
+        }
 
         /// <summary>
         /// Fires after each change of TextViewBackgroundColor and assigns that value back to the
